A promo code typed by a person rarely looks exactly like the stored one: the case differs, a space slips in, or a hyphen is dropped. The event promo table can load all promos for an event, but it offers no way to tell whether a typed code means a given promo, so each screen has to invent its own comparison. We want the table class to answer that in one place. The answer should show how close the match is, because an event may hold codes that differ only in such details. Loading and stored codes stay as they are.

The need shows in LoadRowsForEvent. It takes an event id, filters with AltWhere on EventId and loads every row that fits. That is the only question it answers: which promos belong to this event. Whoever holds a code that a person has typed still has to decide which of those rows, if any, is meant, and nothing in that method helps with it.

The obvious thing for a caller to write is a plain string comparison against PromoCode.Text. Suppose the stored code is "SAVE10" and the typed text is " save10 ". A plain comparison says they differ, although a person at a counter would call them the same. A second caller may trim, a third may ignore case, and the same entry is then accepted on one screen and refused on another. The rule belongs beside the promo code column, so I put it in this class.

A simple yes or no is tempting, but the constraint in DefineConstraints argues against it. It makes the pair of EventId and PromoCode unique, and it works on the codes as stored. "SAVE-10" and "SAVE10" are two different codes to it, so one event can hold both, perhaps with different discounts. A tolerant test that returned true for both would leave the caller to pick whichever row came first. So the answer has to carry a degree of closeness.

I use a small enum, TrlCore_PromoCodeMatch, with four values that rise with closeness: None, Compact, IgnoreCase and Exact. Since they are ordered, a caller can walk the promos of an event and keep the highest result using an ordinary comparison. Exact means the same characters once outer white space is trimmed. IgnoreCase means the two differ in case only. Compact means they agree only after white space, hyphens and underscores are dropped everywhere.

I considered doing this in the query, by giving LoadRowsForEvent a further filter on PromoCode. That would tie the result to how the database compares strings, which probably depends on its collation, and an equality filter could not see past a hyphen missing from the entry. It would also return rows without saying how well they fit. Comparing in memory after the load keeps the rule explicit, and the number of promos for one event is probably small enough that reading them all costs little.

The comparison is split in two. ComparePromoCodes is static and takes two strings, so the rule can be exercised without a context or a database. MatchPromoCode is the instance form and passes the row's own PromoCode.Text along with the entry. CompactPromoCode does the stripping; it is public as well, because a caller that wants to spot near-duplicate codes probably needs the same reduction and should not write a second one.

The order of the tests inside ComparePromoCodes matters. It reduces both sides first and returns None unless the reduced forms agree without regard to case. Everything closer than Compact also passes that test, so one check settles all the failures. Only then does it trim both originals and try the ordinal comparison, followed by the one that ignores case. Whatever remains is Compact.

With values: stored "SAVE10" and entered " save10 " both reduce to forms that agree apart from case, the trimmed texts differ ordinally, and the result is IgnoreCase. Stored "SAVE-10" and entered "save10" also agree once reduced, but the trimmed texts have different lengths, so the result is Compact. If the event holds both stored codes and the entry is "SAVE10", the first gives Exact and the second Compact, and the caller has a clear winner. Entered "SAVE1" gives None against either.

Blank input needs care. A null entry reduces to an empty string, and so does one made up only of spaces or hyphens. Without a guard, an empty entry would agree with a stored code that is itself blank and claim a promo nobody asked for. An empty reduced entry therefore returns None at once. That guard also makes the later Trim calls safe: by then the entry has at least one character left, and the stored code agrees with it, so neither can be null. The price is that a stored code consisting only of separators can never be matched, which I accept.

Ties remain possible. If an event holds "SAVE-10" and "SAVE 10" and someone types "SAVE10", both give Compact. The class cannot know which one is meant, so I do not hide it: the comment at the constraint says one entry can fit several promos, and the one in LoadRowsForEvent tells callers to treat two rows sharing the best result as unclear. I use ordinal comparisons throughout so that the outcome does not change with the regional settings of the machine.

Nothing a caller relies on today moves. The duplicate-event window calls LoadRowsForEvent with a connection and an event id, and its signature, filter and load stay as they are; only its comment grows. The constraints themselves are untouched too. The separators sit in one private constant next to the column codes. The class gains two imports, System for StringComparison and System.Text for StringBuilder. The header comment gains a sentence on the new ability, since it already sums up what the class offers.

Tests should pin down ComparePromoCodes directly: one pair for each of the four results, the null and blank entries, an entry of hyphens only, and a blank stored code against a blank entry. A check that Exact is greater than IgnoreCase, and IgnoreCase greater than Compact, is worth having because callers will lean on that order. For MatchPromoCode, one loaded row with a known code is enough to show that it compares the row's own code. Wiring the result into a particular screen is a separate step, as is deciding there whether a Compact match should be accepted silently or confirmed first.

@@ -5,14 +5,29 @@
  * field. DefineConstraints ties EventId to another table and makes each promo code unique within
  * one event, and LoadRowsForEvent loads all promos for one event id. GetDescription combines the
  * code and the description into a display label, and CreateTableExtension requests an extension
- * object from the global registry when none exists.
+ * object from the global registry when none exists. MatchPromoCode tells how closely a code typed
+ * by a person agrees with the code of the current row.
  */
+using System;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 using ExtCore;
 
 namespace TrlCore
 {
+  /// <summary>
+  /// How closely an entered promo code agrees with a stored one. The values rise with closeness,
+  /// so a caller that walks the promos of an event can keep the highest.
+  /// </summary>
+  public enum TrlCore_PromoCodeMatch
+  {
+    None       = 0,  // different codes, or nothing entered
+    Compact    = 1,  // same only when white space, separators and case are ignored
+    IgnoreCase = 2,  // same except for case
+    Exact      = 3   // same characters, outer white space aside
+  }
+
   [AutoUpdate]
   [SqlTable]
   public class TrlCore_SqlTable_EventPromo : TrlCore_SqlTable
@@ -73,6 +88,11 @@
     public    const     string      _CL_PromoCode         = "CL050081";
     public    const     string      _CL_StartDate         = "CL050087";
 
+    /// <summary>
+    /// Characters that, like white space, do not count in a Compact match of promo codes.
+    /// </summary>
+    private   const     string      _PromoCodeSeparators  = "-_";
+
     [ColumnDescriptor]
     public ExtCore_DescBool  Active { get { if (_Active == null) _Active = CreateDescBool(_ID_Active, _CL_Active, "Active"); return _Active; } }
 
@@ -107,6 +127,45 @@
     public TrlCore_SqlTable_EventPromo(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase) : base((TrlCore_Context)context, sqldatabase) { }
     public TrlCore_SqlTable_EventPromo(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base((TrlCore_Context)context, sqldatabase, flgSelect) { }
 
+    /// <summary>
+    /// Returns the code without white space and separators, e.g. "SAVE-10 " gives "SAVE10". Null
+    /// gives an empty string.
+    /// </summary>
+    public static string CompactPromoCode(string strPromoCode)
+    {
+      if (strPromoCode == null) return "";
+
+      StringBuilder sb = new StringBuilder(strPromoCode.Length);
+      foreach (char ch in strPromoCode)
+      {
+        if (char.IsWhiteSpace(ch) || _PromoCodeSeparators.IndexOf(ch) >= 0) continue;
+        sb.Append(ch);
+      }
+      return sb.ToString();
+    }  // End Method
+
+    /// <summary>
+    /// Tells how closely an entered promo code agrees with a stored one.
+    /// </summary>
+    public static TrlCore_PromoCodeMatch ComparePromoCodes(string strStored, string strEntered)
+    {
+      string strStoredCompact  = CompactPromoCode(strStored);
+      string strEnteredCompact = CompactPromoCode(strEntered);
+
+      // A blank entry never matches, not even a blank stored code.
+      if (strEnteredCompact.Length == 0) return TrlCore_PromoCodeMatch.None;
+      if (!string.Equals(strStoredCompact, strEnteredCompact, StringComparison.OrdinalIgnoreCase)) return TrlCore_PromoCodeMatch.None;
+
+      // Both codes hold at least one character here, so neither is null.
+      string strStoredTrim  = strStored.Trim();
+      string strEnteredTrim = strEntered.Trim();
+
+      if (string.Equals(strStoredTrim, strEnteredTrim, StringComparison.Ordinal)) return TrlCore_PromoCodeMatch.Exact;
+      if (string.Equals(strStoredTrim, strEnteredTrim, StringComparison.OrdinalIgnoreCase)) return TrlCore_PromoCodeMatch.IgnoreCase;
+
+      return TrlCore_PromoCodeMatch.Compact;
+    }  // End Method
+
     public override void CreateDescriptors()
     {
       // Phantom method required for table locking
@@ -124,7 +183,8 @@
     {
       // EventId links to column CL011279 of TB011277, the same target used by EventProduct.
       DefineConstraint_Foreign(EventId, "TB011277", "CL011279");
-      // A promo code may repeat across events but not within one event.
+      // A promo code may repeat across events but not within one event. Codes such as "SAVE-10"
+      // and "SAVE10" are two codes here, so one entry can fit several promos of an event.
       DefineConstraint_Unique(EventId, PromoCode);
 
     }  // End Method
@@ -148,11 +208,20 @@
     public void LoadRowsForEvent(ExtCore_SqlConn sqlconn, int intEventId) 
     {
       // Filters on the given event id with AltWhere, then loads every matching row through
-      // sqlconn.
+      // sqlconn. To find the promo for an entered code, keep the row with the highest
+      // MatchPromoCode result; two rows sharing that result leave the entry unclear.
       AltWhere(EventId, "=", intEventId);
       SqlLoad(sqlconn);
 
       return;
+    }  // End Method
+
+    /// <summary>
+    /// Tells how closely an entered promo code agrees with the code of the current row.
+    /// </summary>
+    public TrlCore_PromoCodeMatch MatchPromoCode(string strEntered)
+    {
+      return ComparePromoCodes(PromoCode.Text, strEntered);
     }  // End Method
 
     [AutoUpdate]
